The flickering widget does not reliably return to its resting pose: restore can stop short of it, and when a frame outlasts the restore time the offset stays and later rounds add to it. Every round should end exactly at rest, with no drift even after an interruption.

The loop runs while time is below duration, adds RealTime.deltaTime and yields. The pass that would write the end value never happens, and the existing comment admits this. It describes the result as close to the end value, but that only holds when several frames fit into the duration. Assuming time starts at zero, a duration of 0.03 with a frame of 0.033 seconds gets a single pass at time 0, which should write the start value. Time then becomes 0.033 and the loop exits. A restore like that leaves the widget in its displaced pose.

The flicker target makes this worse, because it is startPosition plus a random offset. The comment there relies on restore having returned the widget to the initial pose. Take an initial x of 100, a widget left at 104 and a new offset of 4. The target is now 108, and repeated failures become a random walk. Using _initialPosition and _initialScale as the base gives 104 instead, so a round that was stopped early cannot push the next target further out.

Anchoring alone would still leave the widget displaced and dimmed between rounds, so the end values also have to be written once the loop finishes. In the 0.03 example, the frame that exits the loop then sets x to 100. I prefer this to clamping time and running one more pass, which would need an extra frame and would depend on the easing function landing exactly on its end value. The write applies to both modes, so the flicker also reaches its full target before whatever follows.

The loop lines I can vouch for set scale y through currentScale, and z probably is never animated. I therefore copy only x and y into the current vectors and leave z as it is. The two comments about the missing final write and the base of the offset have to change as well. A test should use a frame longer than the duration and check alpha, position and scale after restore, then interrupt a round and check that the next target is still measured from the initial pose.

@@ -136,10 +136,10 @@
         if (!restoreMode)
         {
             endAlpha = animAlpha;
-            // The offset is added to the current pose, while restore returns to the initial pose,
-            // so offsets do not build up across rounds.
-            endPosition = startPosition + Vector3.Scale(rndVector, positionRndMul);
-            endScale = startScale + Vector3.Scale(rndVector, scaleRndMul);
+            // The offset is added to the initial pose, not the current one, so offsets do not build
+            // up even when an earlier round was stopped before its restore finished.
+            endPosition = _initialPosition + Vector3.Scale(rndVector, positionRndMul);
+            endScale = _initialScale + Vector3.Scale(rndVector, scaleRndMul);
         }
 
         while (time < duration)
@@ -154,11 +154,20 @@
             currentScale.y = AnimateFunction(time, startScale.y, endScale.y, duration);
             _animatedTransform.localScale = currentScale;
             
-            // There is no final write at time == duration, so the last value set is close to, but
-            // not exactly, the end value.
             time += RealTime.deltaTime;
             yield return null;
         }
+
+        // The loop stops before time == duration, and a frame longer than the duration leaves only
+        // the start values written. The end values are therefore set here; z is left alone.
+        widget.alpha = endAlpha;
+        currentPosition.x = endPosition.x;
+        currentPosition.y = endPosition.y;
+        _animatedTransform.localPosition = currentPosition;
+        currentScale.x = endScale.x;
+        currentScale.y = endScale.y;
+        _animatedTransform.localScale = currentScale;
+
         if (!restoreMode)
         {
             // The restore runs nested, and the flag is set only after it completes. The restore
